The progress bar for the storage test runs on the clock alone. It compares elapsed time against the planned 20 seconds, and that plan assumes the 1 GB test file is written in 2 seconds. On a slow drive the bar races ahead while the file is being prepared, then sits at 99 % through the last step. On a fast drive it lags and then jumps at the end. Progress should follow the step actually running: each step keeps its planned share, and the preparing step advances with the bytes written. While preparing, the "now" rows should also show how much of the file has been written.

Today `Run` builds one `Func<double> local` from a stopwatch started at the top of the method. It returns `Math.Min(0.99, clock.Elapsed.TotalSeconds / PlannedSeconds)`. `PlannedSeconds` is `Prepare + 4 * (Warm + Measured)`, which is 2 + 4 × 4.5 = 20 seconds. Every `Show` call passes `local()` into `ctx.Report`, so the bar is purely wall-clock time over 20 seconds. The four measured steps do take very close to 4.5 seconds each, because `Step` loops until `now < warm + seconds` fails. The preparing pass does not. It runs with `seconds` 0 until `done` reaches `FileBytes`, so its length is 1 GB divided by whatever the drive sustains. The comment on `Prepare` already admits that the real time depends on the drive.

Two examples show the error. A drive writing about 150 MB/s needs roughly 7.2 seconds for the 1 GB pass. Under the current lines the bar reads about 0.36 when preparation ends, though only one step of five is done. The bar reaches the 0.99 cap at 19.8 seconds, while the whole part takes about 25 seconds, so it shows 99 % for all of the random write step. A drive writing about 3000 MB/s prepares in roughly 0.36 seconds. The bar then trails the real position and only reaches about 0.92 before the caller finishes the part and it jumps.

I want each step to own a fixed slice of the part and move through that slice by its own measure. The slices stay as the plan already defines them: `Prepare` for the file pass and `Warm + Measured` for each timed step, each divided by `PlannedSeconds`. The five slices sum to 20 over 20, so the whole bar is covered and the weighting that `Runner` does with `PlannedSeconds` keeps meaning the same thing. Inside a timed step the fraction is `now / (warm + seconds)`, which is exactly the loop's own end condition. Inside the file pass it is `done / FileBytes`, which is the loop's own end condition there. So each step reaches its full share when its loop exits.

One alternative is to keep the clock and only re-estimate the prepare time from the first live points. That still guesses, and it still leaves the bar wrong whenever the drive's write speed changes during the pass. Another alternative is to have `Run` compute offsets by hand before each call to `Sequential` and `RandomStep`. That spreads the step weights across five call sites and ties them to the order of those calls.

A small private class holding three numbers is simpler. It holds the shares already finished, the share of the current step, and the fraction done within it. `Step` is the one place that knows both the kind of step and its measure, so it starts a new slice at its top and reports the fraction after each transfer. The calls in `Run` keep passing `local`. Only the parameter type in `Sequential`, `RandomStep`, `Step` and `Show` changes, from `Func<double>` to the new class, and `Run` no longer needs its own stopwatch.

The class needs three guarantees. First, the value must never move backwards within a step, which is why reported fractions are kept with `Math.Max`. Second, the value must not exceed 1 within a step, so fractions are clamped with `Math.Min(1.0, …)`. Third, the overall value stays held at 0.99 as before, so the caller still owns the final step to 1. Starting a step adds the previous step's share to the finished total. For the very first step that share is 0, so no special case is needed.

When a step is stopped, `Step` returns -1 and nothing further is called. The bar simply stays where it was, as it does today.

The second part of the change serves the same purpose. During the file pass the "now" rows show "1 GB, deleted afterwards" in the temporary-file row, which says nothing about how far the pass has come. On a slow drive this is the one step whose length the user cannot predict. I give `Show` the text for that row as a parameter. A small helper produces the old fixed text for timed steps, and for the file pass it produces the bytes written so far out of 1 GB, using `Fmt.Bytes` as `Run` already does for free space.

`done` in the sequential path counts only transfers the loop has waited on, so the figure never claims bytes that are still in flight. I clamp it to `FileBytes` anyway. The loop can end with `done` equal to `FileBytes` while the queue has already issued blocks past the wrap, and the text should never read more than 1 GB.

Timed steps keep exactly today's row text, and the `ctx.Report` title and detail strings are unchanged. The only visible differences are the progress value and the temporary-file row during preparation. Rates and returned results are untouched: the `unit`, `countFrom` and `countBase` arithmetic and the return expressions of `Step` stay as they are.

With the new lines, the 150 MB/s drive ends preparation at 0.1, since its share is 2/20. After the sequential write the bar is at 0.325, after the read at 0.55, after the random read at 0.775, and the random write climbs toward the cap. The 3000 MB/s drive also sits at 0.1 after its 0.36-second pass, and each later step moves at a steady 0.225 per 4.5 seconds. During a slow pass the temporary-file row reads, say, the formatted value of 512 MB followed by "of 1 GB written" once half the file is down, with the bar at 0.05.

The comment on `Prepare` and the summary of `Step` both describe progress, so they need mending. `Prepare` becomes the planned weight of the file step, whose progress follows the bytes written. The `Step` summary gains a note that it moves the overall progress through its own share. The old comment in `Run` about progress held below 1 moves onto the new class, where the cap now lives.

A test should pin down four things. For a scripted sequence of steps, the progress value must be non-decreasing. Each timed step must end at its cumulative share: 0.325, 0.55, 0.775, and then the 0.99 cap. The file step must end at 0.1 whatever its duration. And the preparing text must never exceed 1 GB, even after the final wrapped transfers complete.

@@ -22,7 +22,10 @@
         /// <summary>Counted seconds of each measured step.</summary>
         private const double Measured = 4.0;
 
-        /// <summary>Planned seconds for writing the file; the real time depends on the drive.</summary>
+        /// <summary>
+        /// Planned seconds for writing the file. The real time depends on the drive, so this only
+        /// weighs the step; its progress follows the bytes written and not the clock.
+        /// </summary>
         private const double Prepare = 2.0;
 
         /// <summary>
@@ -49,9 +52,8 @@
                 DiskBytes = drive.DiskBytes, VolumeBytes = drive.Total, FreeBytes = drive.Free
             };
             string where = drive.Letter + " · " + drive.KindText;
-            var clock = Stopwatch.StartNew();
-            // Overall progress for this part, held below 1 until the caller finishes.
-            Func<double> local = () => Math.Min(0.99, clock.Elapsed.TotalSeconds / PlannedSeconds);
+            // Overall progress for this part, moved by each step in turn.
+            var local = new Progress();
 
             string dir = Path.Combine(drive.Root, FolderName);
             string path = Path.Combine(dir, "test.tmp");
@@ -141,7 +143,7 @@
         /// stream. Returns MB/s, or -1 when stopped. With seconds 0 it makes one pass over the file.
         /// </summary>
         private static double Sequential(BenchContext ctx, FileStream[] fs, byte[] raw, int at, bool write, string step,
-            double seconds, string where, Func<double> local)
+            double seconds, string where, Progress local)
         {
             var pending = new Task[Queue];
             int slot = 0;
@@ -180,7 +182,7 @@
 
         /// <summary>4 KB at random 4 KB-aligned offsets, one at a time. Returns IOPS, or -1 when stopped.</summary>
         private static double RandomStep(BenchContext ctx, FileStream fs, byte[] raw, int at, bool write, string step,
-            XorShift rng, string where, Func<double> local)
+            XorShift rng, string where, Progress local)
         {
             return Step(ctx, step, true, Measured, () =>
             {
@@ -193,24 +195,28 @@
 
         /// <summary>
         /// Calls one() until Warm + seconds have passed (seconds 0: until the file's size has
-        /// moved), with a live point, report and "now" rows every 0.25 s. Returns the rate after
-        /// the warm-up, in MB/s (1e6 bytes/s) or IOPS, or -1 when stopped.
+        /// moved), with a live point, report and "now" rows every 0.25 s. Moves the overall
+        /// progress through this step's share: by time, or by bytes moved when seconds is 0.
+        /// Returns the rate after the warm-up, in MB/s (1e6 bytes/s) or IOPS, or -1 when stopped.
         /// </summary>
         private static double Step(BenchContext ctx, string step, bool iops, double seconds, Func<long> one,
-            string where, Func<double> local)
+            string where, Progress local)
         {
             ctx.ResetLive("Storage · " + step + (iops ? " (IOPS)" : " (MB/s)"), 0.25);
             double unit = iops ? RndBlock : 1e6;
             double warm = seconds > 0 ? Warm : 0;
+            // The file step is weighed by its plan but moves with the bytes written.
+            local.Begin(seconds > 0 ? warm + seconds : Prepare);
             var clock = Stopwatch.StartNew();
             long done = 0, liveBase = 0, countBase = 0;
             double now = 0, nextLive = 0, countFrom = -1;
-            Show(ctx, step, "…", where, local);
+            Show(ctx, step, "…", where, FileText(seconds, done), local);
 
             while (seconds > 0 ? now < warm + seconds : done < FileBytes)
             {
                 done += one();
                 now = clock.Elapsed.TotalSeconds;
+                local.Reach(seconds > 0 ? now / (warm + seconds) : (double)done / FileBytes);
 
                 if (countFrom < 0 && now >= warm)
                 {
@@ -223,7 +229,8 @@
                     ctx.AddLive((done - liveBase) / unit / (now - nextLive));
                     liveBase = done;
                     nextLive = now;
-                    Show(ctx, step, ctx.LastLive.HasValue ? Figure(iops, ctx.LastLive.Value) : "…", where, local);
+                    Show(ctx, step, ctx.LastLive.HasValue ? Figure(iops, ctx.LastLive.Value) : "…", where,
+                        FileText(seconds, done), local);
                     if (ctx.Stop) return -1;
                 }
             }
@@ -233,10 +240,43 @@
 
         private static string Figure(bool iops, double v) { return iops ? F.Iops(v) : F.MBs(v); }
 
-        private static void Show(BenchContext ctx, string step, string figure, string where, Func<double> local)
-        {
-            ctx.Report("Storage · " + step, where + " · now " + figure, local());
-            ctx.SetNow("Test", step, "Drive", where, "Now", figure, "Temporary file", "1 GB, deleted afterwards");
+        /// <summary>The "Temporary file" row: how far the file is written while it is prepared.</summary>
+        private static string FileText(double seconds, long done)
+        {
+            if (seconds > 0) return "1 GB, deleted afterwards";
+            return Fmt.Bytes(Math.Min(done, FileBytes)) + " of 1 GB written";
+        }
+
+        private static void Show(BenchContext ctx, string step, string figure, string where, string file, Progress local)
+        {
+            ctx.Report("Storage · " + step, where + " · now " + figure, local.Value);
+            ctx.SetNow("Test", step, "Drive", where, "Now", figure, "Temporary file", file);
+        }
+
+        /// <summary>
+        /// Overall progress for this part. Each step owns its planned share of PlannedSeconds and
+        /// moves through it by its own measure; the value never goes back and is held below 1
+        /// until the caller finishes.
+        /// </summary>
+        private sealed class Progress
+        {
+            private double before;   // shares of the steps already finished
+            private double share;    // share of the current step
+            private double within;   // fraction of the current step done
+
+            public void Begin(double stepSeconds)
+            {
+                before += share;
+                share = stepSeconds / PlannedSeconds;
+                within = 0;
+            }
+
+            public void Reach(double fraction)
+            {
+                within = Math.Max(within, Math.Min(1.0, fraction));
+            }
+
+            public double Value { get { return Math.Min(0.99, before + share * within); } }
         }
     }
 }
